Some text in a PDF never reaches the extracted tokens. Strings shown with the ' and " operators, which move to the next line and then show text, are dropped without any sign, and a later T* in the same text block then lands too high. The line spacing set by TL or TD also stays in force after the Q that should undo it, so next-line moves after that point use the wrong step. Every such string should come out as a token at its proper position, because rows of a note depend on both.

The extractor turns text-showing operators into tokens by switching on the operator name. Of the operators that show text, the switch knows Tj and TJ only. PDF has two more: the single quote, which moves to the next line and shows a string, and the double quote, which takes word spacing and character spacing first and then does the same. Neither has a case, so both fall through the switch. No exception is raised and no token appears, which makes the loss hard to notice from the outside.

The missing text is only half of the damage. Both operators also move the line matrix down by the current leading, and that move is lost as well. Anything positioned relative to the current line afterwards, through T*, Td or TD, starts from a line that is too high. A token that does come out can therefore carry the y of a row whose own text has vanished.

Take a block that sets 12 TL, places the text matrix at 50, 700, shows Compra with Tj, shows Venda with the single quote, shows Total with the double quote after two zeros, then runs T* and shows Fim with Tj. With an identity CTM, the present lines give two tokens: Compra at y 700 and Fim at y 688. Venda and Total are gone, and Fim sits exactly where Venda belongs. With the new cases the result is Compra at 700, Venda at 688, Total at 676 and Fim at 664.

Since these operators depend on the leading, I also look at how the leading is kept. It is a plain field on Estado, written by TL and TD, while q pushes only the CTM and Q pops only the CTM. In PDF the leading is a text state parameter, and text state belongs to the graphics state that q saves and Q restores. A TL inside a q and Q pair therefore leaks out today and alters every later next-line move.

For example, a page sets 14 TL, opens q, sets 9 TL, shows some text and closes with Q. A second block then places its matrix at 40, 600, shows one string, runs T* and shows another. Today the second string lands at y 591, because the inner 9 is still in force. It should land at 586. If I add the quote operators and leave this alone, they inherit the same wrong step, so I treat both as one repair of next-line positioning.

For the quote operators I could copy the T* expression into two more cases. The translate, multiply and assign sequence already stands three times, in Td, TD and T*, and five copies of the same matrix order invite a slip. I prefer to give Estado one method that moves the line by an offset and one that moves it by the leading. Td and TD call the first, and T* and both quote operators call the second. The multiplication order stays the same, so the positions those three operators produce for a given leading do not change.

For the saved state I put the CTM and the leading on the stack together, as a tuple. A second stack only for the leading would also work, but two stacks have to be pushed and popped in step, and nothing would enforce that. Saving and restoring become methods on Estado, which lets the stack be private there. The rule that a Q without a matching q is ignored moves along with it: an empty stack returns early and leaves both values as they are.

I do not save the text matrix or the line matrix. They are not part of the graphics state in PDF; they live inside a text object, and BT sets both to the identity here. The leading is different, since BT must not reset it, and the present code rightly leaves it alone. The comment on BT mentions only the CTM as surviving, so I extend it to name the leading, because that distinction matters more once the quote operators rely on it.

The double quote needs care with its operands. The string is the third one, at index 2, after the two spacing numbers. Those numbers affect how far the glyphs advance within a line, and the token position is taken from the text matrix and the CTM, with no character widths involved in that computation. Tracking the spacings would change nothing in the result, so I leave them unread rather than store values that nobody uses.

The file already has a tolerant reader for numeric operands, N, which yields 0 when one is missing. I add a matching reader for strings that yields null when the operand is absent or of another type, and let Emit accept null. Tj goes through the same reader and behaves as before: with no string there, nothing is emitted. Emit already skips whitespace-only text, and its null-or-whitespace check covers the new case without a separate guard.

The order inside the new cases matters. The line move comes first and happens regardless of what the string holds, so a quote operator with an empty or blank string still advances the line. Such strings are a plausible way for a generator to leave a blank row. Making the move conditional on having text to emit would put every following row one step too high, which is the very error I am removing. A malformed operator with too few operands moves the line too and emits nothing.

For callers, the signature of Extrair and the shape of the token stay as they are. Both the batch file service and the note import go through this class, and the tests feed its tokens to SinacorNotaParser. A PDF that uses neither quote operator and does not change the leading inside a q and Q pair yields the same tokens as before. Other PDFs may give additional tokens or a different y, and the parser probably benefits, as it works from positions, though real notes of that kind still have to be checked.

A test should pin the first example with all four texts and their y values, since it covers both quote operators and the T* after them. A second should pin the leading example, expecting 586 after the Q. I would add a blank string shown with the single quote followed by T*, which must move two steps, and a stray Q after a TL, which must keep the leading. A short case with TD 0 -12 and then a single quote is worth having too. Running these through a real content stream also confirms that the library reports the quote operators under their literal characters, as the switch expects.

@@ -1,8 +1,9 @@
 /*
  * Turns a PDF into a flat list of positioned text tokens. Each page's content stream is walked
- * recursively, and text and graphics operators update the matrix state for that page. Every Tj or
- * TJ string then becomes a token with the page index, rounded x/y and trimmed text. The whole
- * extraction runs through the TimedExecutor under the label "Nota.Extrair".
+ * recursively, and text and graphics operators update the matrix state for that page. Every string
+ * shown by Tj, TJ, ' or " then becomes a token with the page index, rounded x/y and trimmed text.
+ * The two quote operators first move to the next line, as T* does. The whole extraction runs
+ * through the TimedExecutor under the label "Nota.Extrair".
  */
 using System.Text;
 using PdfSharp.Pdf;
@@ -53,26 +54,44 @@
                 CReal rv => rv.Value,
                 _ => 0
             } : 0;
+            // S reads operand i as a string and yields null when it is missing or not a string;
+            // Emit then produces no token.
+            string? S(int i) => ops.Count > i && ops[i] is CString s ? s.Value : null;
 
             switch (op.OpCode.Name)
             {
-                // BT resets only the text and line matrices; the CTM set by cm keeps applying.
+                // BT resets only the text and line matrices; the CTM set by cm and the leading set
+                // by TL or TD keep applying.
                 case "BT": st.Tm = Mat.Id; st.Lm = Mat.Id; break;
                 case "Tm": st.Tm = new Mat(N(0), N(1), N(2), N(3), N(4), N(5)); st.Lm = st.Tm; break;
-                case "Td": st.Lm = Mat.Translate(N(0), N(1)).Mul(st.Lm); st.Tm = st.Lm; break;
-                // TD also stores leading as the negated ty, so a later T* repeats the same
+                case "Td": st.MoverLinha(N(0), N(1)); break;
+                // TD also stores leading as the negated ty, so a later T*, ' or " repeats the same
                 // vertical step: for example, TD 0 -12 sets Leading 12, then T* translates by (0,
                 // -12).
-                case "TD": st.Leading = -N(1); st.Lm = Mat.Translate(N(0), N(1)).Mul(st.Lm); st.Tm = st.Lm; break;
+                case "TD": st.Leading = -N(1); st.MoverLinha(N(0), N(1)); break;
                 case "TL": st.Leading = N(0); break;
-                case "T*": st.Lm = Mat.Translate(0, -st.Leading).Mul(st.Lm); st.Tm = st.Lm; break;
-                case "q": st.Pilha.Push(st.Ctm); break;
+                case "T*": st.ProximaLinha(); break;
+                // q and Q cover the leading as well as the CTM, so a TL or TD inside the pair does
+                // not change the line step after it.
+                case "q": st.Salvar(); break;
                 // Q on an empty stack is ignored instead of throwing.
-                case "Q": if (st.Pilha.Count > 0) st.Ctm = st.Pilha.Pop(); break;
+                case "Q": st.Restaurar(); break;
                 // The new matrix is multiplied in front of the current CTM.
                 case "cm": st.Ctm = new Mat(N(0), N(1), N(2), N(3), N(4), N(5)).Mul(st.Ctm); break;
                 case "Tj":
-                    if (ops.Count > 0 && ops[0] is CString s1) Emit(s1.Value, st, pg, saida);
+                    Emit(S(0), st, pg, saida);
+                    break;
+                // ' is T* followed by Tj. The line moves even when the string is blank, otherwise
+                // every row below it would come out one step too high.
+                case "'":
+                    st.ProximaLinha();
+                    Emit(S(0), st, pg, saida);
+                    break;
+                // " carries word and character spacing before the string. Both only affect the
+                // advance inside the line, which the token position does not use.
+                case "\"":
+                    st.ProximaLinha();
+                    Emit(S(2), st, pg, saida);
                     break;
                 case "TJ":
                     if (ops.Count > 0 && ops[0] is CArray arr)
@@ -87,9 +106,9 @@
             }
         }
 
-        private static void Emit(string texto, Estado st, int pg, List<TokenPosicionado> saida)
+        private static void Emit(string? texto, Estado st, int pg, List<TokenPosicionado> saida)
         {
-            // Whitespace-only strings produce no token.
+            // Missing or whitespace-only strings produce no token.
             if (string.IsNullOrWhiteSpace(texto)) return;
             // The E/F of Tm × Ctm give the position on the page; Arred then rounds to one decimal,
             // so 712.26 and 712.34 both become 712.3.
@@ -128,7 +147,36 @@
         {
             public double Leading;
             public Mat Tm = Mat.Id, Lm = Mat.Id, Ctm = Mat.Id;
-            public readonly Stack<Mat> Pilha = new();
+            private readonly Stack<(Mat Ctm, double Leading)> _pilha = new();
+
+            /// <summary>
+            /// Moves the start of the line by (tx, ty) and puts the text matrix there.
+            /// </summary>
+            public void MoverLinha(double tx, double ty)
+            {
+                Lm = Mat.Translate(tx, ty).Mul(Lm);
+                Tm = Lm;
+            }
+
+            /// <summary>
+            /// Moves one line down by the current leading, as T*, ' and " all do.
+            /// </summary>
+            public void ProximaLinha() => MoverLinha(0, -Leading);
+
+            /// <summary>
+            /// Saves the CTM and the leading. The text and line matrices are left out, since they
+            /// belong to the text object and not to the graphics state.
+            /// </summary>
+            public void Salvar() => _pilha.Push((Ctm, Leading));
+
+            /// <summary>
+            /// Restores what the matching Salvar kept; without one, nothing changes.
+            /// </summary>
+            public void Restaurar()
+            {
+                if (_pilha.Count == 0) return;
+                (Ctm, Leading) = _pilha.Pop();
+            }
         }
     }
 }
